When an edited collection is turned into its create/update/delete contract, `RemovedIds` is copied as it arrives. An item whose Id is also in `RemovedIds` is therefore sent as both an update and a delete, and repeated or non-positive ids end up among the deletions.

For all three entity kinds handled here, a removal should win over an update of the same Id. Each stored Id should be deleted once, in first-seen order, and ids of 0 or below should not be sent. If nothing remains to send, the result should be null. New items must still be created as they are today.

Each `TransformToCUDList` method reads two inputs from the same model and never compares them. It walks `model.Value` and routes each item by its Id, and then it copies `model.RemovedIds` into `DeletedEntities`. The comment in the first method says that the ids are copied as given, with no filtering of duplicates or non-positive values. The contract can therefore contradict itself whenever the two inputs overlap.

The clearest contradiction is an item with a positive Id that is also in `RemovedIds`. The item goes to `ExistingEntities`, and its Id goes to `DeletedEntities` as well. The receiver is then asked to update a record and delete it in one message, and the outcome probably depends on which list it processes first. The adapter sees both inputs together, so it is the right place to settle the conflict.

The second problem is an inconsistency about what a stored Id is. For items, the routing test treats null, 0 and -5 as not yet stored. For removals, 0 and -5 are passed on as if they named stored records. A removed row that was never saved has nothing to delete, so the same boundary should apply to both inputs: 1 is the lowest Id that refers to something stored.

When an Id is in both inputs, I let the removal win. `RemovedIds` is an explicit statement that the record should go, while the presence of the item in `Value` may only mean that the row was submitted along with the rest. Updating a record that is about to be deleted gains nothing. The opposite rule would silently discard a deletion, which is harder to notice and to undo from the user's side.

The order of work has to change for this. Today `RemovedIds` is only read after the items have been routed, which is too late to influence them. I collect the usable ids into a local `removedIds` list before the item loop, use that list to skip items, and then use the same list to fill `DeletedEntities`. Because both decisions read one list, an item can only be skipped if its Id is really sent as a deletion.

I choose `List<long>` over `HashSet<long>` because the order of the deletions matters here. The present loop keeps the order of `RemovedIds`, and a set does not promise any enumeration order. A list with a `Contains` check keeps each id at its first position. The check is linear, so the cost is quadratic in the worst case, but these are collections edited in a form, and they are probably short. `List<long>` needs `System.Collections.Generic`, so I import that namespace.

Another option is to leave the item loop alone and take entries out of `ExistingEntities` afterwards. That would run `TransformToUpdate` for items that are then thrown away, and it could leave an empty list where the contract normally has null. Skipping the item at the start of the loop body avoids both effects, because the lazy creation of the contract and its lists is never reached for that item.

Take a model whose items have Id null, 0 and 7, with `RemovedIds` {7, 7, 0}. Under the present code, `NewEntities` gets two entries, `ExistingEntities` gets the item with Id 7, and `DeletedEntities` holds 7, 7 and 0. With the change, `removedIds` holds only 7. `NewEntities` still gets two entries, `ExistingEntities` stays null, and `DeletedEntities` holds 7 once.

A second example is a model with `HasValue` false and `RemovedIds` {0}. Today the count is 1, so a contract is created whose only content is a deletion of 0. With the change, `removedIds` is empty, its count is 0, and the method returns null. This is a visible difference for callers, but null is already the documented answer when there is nothing to send, so they should be prepared for it.

New items need care, because several unsaved rows can share Id 0 and `RemovedIds` can contain 0 too. If the skip compared against the raw ids, a removed unsaved row would suppress every other row with Id 0. Since `removedIds` only ever receives ids above 0, an item with Id 0 or -5 can never match it. An item with a null Id is protected by the `HasValue` test, which runs before `Value` is read, so all of these items still reach the create branch.

Models without any overlap, and without repeated or non-positive ids in `RemovedIds`, keep their result. With items null, 0 and 7 and `RemovedIds` {3}, the summary's own example, `removedIds` holds 3, no item is skipped, and the three lists come out as before. A null `RemovedIds` leaves the local list empty, so the deletion block is not entered. Removals are still processed when `HasValue` is false, because the ids are collected outside that condition.

The same rule goes into all three methods, for `SIIFIntegrationItemExternalIntegration`, `InboxNoteExternalIntegration` and `MessageExternalIntegrationObject`. I considered one shared generic method, but the first kind uses `CustomListDataContract` and the other two use `CustomListExternalIntegrationDataContract`, so it would need factories and delegates for both families. That is a larger restructuring than this rule needs. The short local form also follows the way the methods are already written. `TransformToCUDList` has overloads for other kinds elsewhere in `ConnectModelsAdapter`, such as the one for contract execution documents, and those keep their own behaviour.

Several comments become wrong and have to be corrected along with the code. The opening description says that any other item goes to `ExistingEntities` and that `RemovedIds` are copied, so it has to mention the exception and the filtering. The first summary ties the null result to `RemovedIds` being null or empty, which is no longer the full condition. The second summary says that a positive Id goes to update without qualification. The note about copying ids as given is replaced.

Tests should cover each of the three kinds, because the rule is written out in each method. The most useful case combines items null, 0 and 7 with `RemovedIds` {7, 7, 0}, and it should check that `ExistingEntities` is null and not merely empty. Another should pass `RemovedIds` {5, 3, 5} and expect 5 and then 3. A third should pass only non-positive removals with no items and expect null. The case with `RemovedIds` {3} and no overlap should be kept as a check that ordinary submissions are unaffected.

@@ -2,8 +2,9 @@
  * Converts edited collections of three entity kinds into create/update/delete list contracts, and
  * turns such contracts back into node lists. Each TransformToCUDList walks the model's items and
  * sorts them by Id. An item with no Id or a non-positive Id goes to NewEntities through
- * TransformToCreate, and any other item goes to ExistingEntities through TransformToUpdate.
- * RemovedIds are then copied into DeletedEntities. The contract and each of its lists are created
+ * TransformToCreate, and any other item goes to ExistingEntities through TransformToUpdate, unless
+ * RemovedIds holds its Id too, in which case only the removal is sent. Positive RemovedIds are then
+ * copied into DeletedEntities, each of them once. The contract and each of its lists are created
  * only when something is added to them, so the result can be null. Each Transform overload hands
  * the reverse conversion to a ModelsAdapterHelper method, passing the per-item Transform overloads
  * as delegates.
@@ -13,6 +14,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 
@@ -25,9 +27,11 @@
         #region NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> Transform(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> list, SIIFIntegrationItemExternalIntegrationCUDListDataContract dc)
             
         /// <summary>
-        /// Returns null when model is null, or when HasValue is false and RemovedIds is null or
-        /// empty. For example, items with Id null, 0 and 7 plus RemovedIds {3} give NewEntities
-        /// with two entries, ExistingEntities with one and DeletedEntities {3}.
+        /// Returns null when model is null, or when there are no items to send and RemovedIds holds
+        /// no positive Id. For example, items with Id null, 0 and 7 plus RemovedIds {3} give
+        /// NewEntities with two entries, ExistingEntities with one and DeletedEntities {3}. With
+        /// RemovedIds {7, 7, 0} instead, the item with Id 7 is left out, ExistingEntities stays
+        /// null and DeletedEntities is {7}.
         /// </summary>
         public static SIIFIntegrationItemExternalIntegrationCUDListDataContract TransformToCUDList(SIIFIntegrationItemExternalIntegrationModelValueNodeCollectionValueNode model)
         {
@@ -36,12 +40,31 @@
             SIIFIntegrationItemExternalIntegrationCUDListDataContract dc = null;
             if (model != null)
             {
-                // When HasValue is false, Value is not iterated, but RemovedIds below is still
+                // Non-positive ids were never stored, so there is nothing to delete for them. Each
+                // other id is kept once, in the order of its first appearance.
+                List<long> removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach(long id in model.RemovedIds)
+                    {
+                        if (id > 0 && !removedIds.Contains(id))
+                        {
+                            removedIds.Add(id);
+                        }
+                    }
+                }
+                // When HasValue is false, Value is not iterated, but removedIds is still
                 // processed.
                 if (model.HasValue)
                 {
                     foreach (SIIFIntegrationItemExternalIntegrationModelValueNode item in model.Value)
                     {
+                        // A removed item is not sent as an update too. removedIds holds only
+                        // positive ids, so new items are never skipped here.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // Each item and its Value must be non-null, because Id is read without a
                         // check. Null, 0 and -5 all count as not yet stored and become creates;
                         // only Id 1 or higher becomes an update.
@@ -86,8 +109,8 @@
                     }               
                 }
                 // This step runs whether or not HasValue was true, so a model with only removals
-                // still yields a contract. An empty RemovedIds creates nothing.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // still yields a contract. An empty removedIds creates nothing.
+                if (removedIds.Count > 0)
                 {
                     if (dc == null)
                     {
@@ -98,9 +121,9 @@
                         dc.DeletedEntities = new CustomListDataContract<long>();
                         dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Ids are copied as given, in order, with no filtering of duplicates or
-                    // non-positive values.
-                    foreach(long id in model.RemovedIds)
+                    // Duplicates and non-positive values are already gone, so the ids are copied
+                    // in order.
+                    foreach(long id in removedIds)
                     {
                         dc.DeletedEntities.Add(id);
                     }
@@ -141,18 +164,35 @@
             
         /// <summary>
         /// Same sorting rules as the first TransformToCUDList: no Id or Id &lt;= 0 goes to create,
-        /// a positive Id goes to update, and RemovedIds goes to delete. Null comes back when
-        /// nothing is added.
+        /// a positive Id goes to update unless RemovedIds holds it too, and each positive Id in
+        /// RemovedIds goes to delete once. Null comes back when nothing is added.
         /// </summary>
         public static InboxNoteExternalIntegrationCUDListDataContract TransformToCUDList(InboxNoteExternalIntegrationModelValueNodeCollectionValueNode model)
         {
             InboxNoteExternalIntegrationCUDListDataContract dc = null;
             if (model != null)
             {
+                // Only stored ids can be deleted, and each of them is kept once, in order.
+                List<long> removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach(long id in model.RemovedIds)
+                    {
+                        if (id > 0 && !removedIds.Contains(id))
+                        {
+                            removedIds.Add(id);
+                        }
+                    }
+                }
                 if (model.HasValue)
                 {
                     foreach (InboxNoteExternalIntegrationModelValueNode item in model.Value)
                     {
+                        // The removal wins over an update of the same Id.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // Same routing test as the other types, so an Id of 0 here also produces a
                         // create entry.
                         if(!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -187,7 +227,7 @@
                     }               
                 }
                 // Removals are again handled independently of HasValue.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (removedIds.Count > 0)
                 {
                     if (dc == null)
                     {
@@ -200,7 +240,7 @@
                         dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
                         dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    foreach(long id in model.RemovedIds)
+                    foreach(long id in removedIds)
                     {
                         dc.DeletedEntities.Add(id);
                     }
@@ -246,10 +286,27 @@
             MessageExternalIntegrationObjectCUDListDataContract dc = null;
             if (model != null)
             {
+                // Only stored ids can be deleted, and each of them is kept once, in order.
+                List<long> removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach(long id in model.RemovedIds)
+                    {
+                        if (id > 0 && !removedIds.Contains(id))
+                        {
+                            removedIds.Add(id);
+                        }
+                    }
+                }
                 if (model.HasValue)
                 {
                     foreach (MessageExternalIntegrationObjectModelValueNode item in model.Value)
                     {
+                        // The removal wins over an update of the same Id.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // Items with a missing or non-positive Id go to NewEntities, and all
                         // others go to ExistingEntities.
                         if(!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -282,7 +339,7 @@
                 }
                 // Removed ids are appended after all item entries, so a contract may carry only
                 // deletions.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (removedIds.Count > 0)
                 {
                     if (dc == null)
                     {
@@ -293,7 +350,7 @@
                         dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
                         dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    foreach(long id in model.RemovedIds)
+                    foreach(long id in removedIds)
                     {
                         dc.DeletedEntities.Add(id);
                     }
